The profile manager can list, create and delete profiles, but a new profile always starts out empty. Someone who wants a second profile that differs only slightly from an existing one has to re-enter every setting by hand. Add a way to create a profile from an existing one, carrying over its settings. Unknown source names and names already in use should be rejected. Also let callers ask whether a profile name is already listed.

Today a profile is only an entry in the "Profiles" section of the profiles file, mapping a name to a file. `CreateProfile` writes the entry `profileName + ".xml"`, and `GetProfile` resolves that through `GetProfilePath` beside the profiles file. Nothing ever copies a profile's file, so the only way to get a second profile is an empty one. There is also no direct way to test whether a name is listed. `GetProfile` answers that only by throwing `ArgumentException`, and `CreateProfile` just calls `SetValue`, which probably overwrites an existing entry without complaint.

I will add two public members. The first is `ProfileExists(string)`, which does the same `GetValue(ProfilesSection, profileName, null)` lookup that `GetProfile` already relies on, with null meaning "not listed". The second is `CopyProfile(sourceProfileName, newProfileName)`. I want a file-level copy rather than reading each setting through the source `Profile` and writing it into a fresh one. The manager does not know what keys a profile holds, and copying the file keeps every section exactly as stored without depending on that format. The file path comes from `source.Name`, which `DeleteProfile` already passes to `File.Delete`, so it is probably the profile's full path.

The order of steps matters. I look up the source first with `GetProfile`, so an unknown source throws before anything is touched, matching the comment in `DeleteProfile`. I then reject a new name that is already listed. That also covers copying a profile onto its own name. The file is copied before the entry is written, so a failed copy leaves no half-listed profile. One way it can fail is an absolute Default path that happens to equal the target path, where `File.Copy` onto itself throws `IOException`. The profiles file is written last with the same `name + ".xml"` convention `CreateProfile` uses.

A profile that has been listed but never saved probably has no file on disk yet. Calling `File.Copy` on it would throw `FileNotFoundException`, so I only copy when the source file exists. If it does not, the copy should also start empty. A stray file left at the target path, which could come from an unlisted profile or be the file of a listed one such as an absolute Default path, is deleted so the new profile does not inherit stale settings. When copying, I pass `overwrite: true` for the same reason. Existing callers are unaffected, because no current method changes.

Take a profiles file at C:\App\profiles.config listing Sales as Sales.xml. Today the only option is `CreateProfile("Sales2")`, which lists Sales2.xml and returns an empty profile. With the new method, `CopyProfile("Sales", "Sales2")` copies C:\App\Sales.xml to C:\App\Sales2.xml, lists Sales2, and returns a profile holding the same values. `CopyProfile("Sales", "Default")` throws `ArgumentException` naming `newProfileName`, and `CopyProfile("Missing", "X")` throws the existing "No such profile" exception. Tests should pin down the following: the copied values are readable through `GetProfile` on the new name, the source is untouched, `GetProfileNames` gains exactly one name, both rejections leave the profiles file unchanged, and copying a never-saved profile yields an empty one.

@@ -46,6 +46,14 @@
             return config.GetEntryNames(ProfilesSection);
         }
 
+        /// <summary>
+        /// Tells whether the profiles file lists a profile of that name.
+        /// </summary>
+        public bool ProfileExists(string profileName)
+        {
+            return new Xml(_profilesConfigLocation).GetValue(ProfilesSection, profileName, null) != null;
+        }
+
         public Profile GetProfile(string profileName)
         {
             // A null value means no entry of that name and ends in the ArgumentException below.
@@ -66,6 +74,32 @@
             // profiles file. Example: "Sales" is listed as Sales.xml.
             new Xml(_profilesConfigLocation).SetValue(ProfilesSection, profileName, profileName + ".xml");
             return GetProfile(profileName);
+        }
+
+        /// <summary>
+        /// Lists a new profile, kept in newProfileName.xml beside the profiles file, that starts with the settings
+        /// of an existing profile.
+        /// </summary>
+        public Profile CopyProfile(string sourceProfileName, string newProfileName)
+        {
+            // The source is looked up first, so an unknown name throws before anything is written.
+            Profile source = GetProfile(sourceProfileName);
+            if (ProfileExists(newProfileName))
+            {
+                throw new ArgumentException("Profile already exists: " + newProfileName, "newProfileName");
+            }
+            string targetPath = GetProfilePath(newProfileName + ".xml");
+            // A profile that was never saved has no file yet; the copy then starts empty as well.
+            if (File.Exists(source.Name))
+            {
+                File.Copy(source.Name, targetPath, true);
+            }
+            else if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+            new Xml(_profilesConfigLocation).SetValue(ProfilesSection, newProfileName, newProfileName + ".xml");
+            return GetProfile(newProfileName);
         }
 
         public void DeleteProfile(string profileName)
